A message view that is reused for another message can keep showing the old message's body. Several kinds of input leave the content exactly as it was:

- clearing Message,
- a Voice message,
- an announcement whose JSON is malformed or missing fields,
- a file message with too few fields or a non-numeric size,
- an image message without a "hash,type" pair.

Each of these should replace the content with a short notice, so no view ever shows a body that belongs to a different message. Clearing Message should empty the view.

The padded system-notice layouts are also copied out by hand several times. They should be built in one place without changing how they look.

Today `SetViewContent` picks a child view from `message.Type` and assigns it to `_View.Content`. Every branch that dislikes its input simply breaks. The Announcement case breaks when Content is blank or whitespace, when deserialization throws `JsonException`, and when the result is not a `JObject` or lacks id, title, content or a parseable Date. Both File branches break when Content splits into fewer than three colon-separated fields or the third is not a `long`. The Image case breaks when Content has fewer than two comma-separated parts. The Voice case is a bare break. `MessagePropertyChanged` ignores a null new value altogether.

In each of those cases `_View.Content` keeps whatever it held before. The header comment even states this as the design.

That is only harmless if a `MessageItemView` is created once per message and never reassigned. `Message` is a bindable property with a change callback, so it is clearly meant to be reassigned, probably by a templated list that recycles cells. Once that happens, a message the client cannot render shows the previous message's text, image or file card. That is worse than showing nothing, because it is wrong content presented as this message.

The fix I want is that every path through the switch ends with some content that belongs to the current message, and that clearing `Message` clears the view.

The content of that notice has to be chosen. The default branch already shows "不支持的消息类型", but that is the wrong message for a known type whose payload is malformed. It also uses a plain `Label` with no padding, unlike every other notice. Reusing it would blur two different situations, so I keep the default branch exactly as it is.

For malformed payloads I add one fixed notice, "无法显示此消息". For Voice I add "暂不支持播放语音消息", since the type is known and deliberately not rendered here. Both use the same padded `SelectableLabel` layout the other system notices use. Both are drawn in white when the message is the current user's own, matching how Shake and Undo treat own messages.

That padded layout is the second thing to settle. Shake, Undo, DownloadSuccessfully, AddRoomSuccessfully and RoomTitleChanged each spell out a `StackLayout` with one `SelectableLabel` at font size 14 and `Padding = new Thickness(10, 5)`. Some of them set `TextColor = Color.White` for own messages.

Adding two more notice types in that style would mean two more copies. So I build that layout in a single static helper that takes the text and whether the message is the current user's. I route all those cases through it. Setting `TextColor` after construction instead of in the initializer gives the same label.

A second helper, `IsFromMyself`, compares `message.Owner.Id` with `IMClient.Current.ContactManager.Myself.Id`. The Text, Undo and new notice paths use it. A third helper applies the unreadable notice to a view.

I considered another route: validating the payload up front, before the switch, and returning a notice from one place. The formats differ per type, though: JSON, colon fields, comma pairs, inline markers. The validation already lives naturally inside each case, so it would have to be duplicated or split awkwardly. Keeping each check where it is and turning each bare `break` into "show the notice, then break" is smaller and keeps the parsing readable.

For the null case I considered leaving `SetViewContent`'s own null check as the place to clear. However, `MessagePropertyChanged` never calls it with null, so the clearing belongs in the callback. It now sets `control.Content = null` and returns. The redundant null check inside `SetViewContent` stays, since it is harmless.

Here are some examples, old and new.

An Image message with Content "abc" splits into one part. Today `contents.Length < 2` breaks and the view still shows, say, the previous text bubble. With the change it shows "无法显示此消息" in the padded layout.

A File message that is not sending, with Content "id:report.pdf:big", fails `long.TryParse("big")`. Today the old content stays; with the change it becomes the same notice. Content "id:report.pdf:2048" behaves exactly as before, giving a `FileMessageView` with size 2048.

An Announcement whose Content is "[1,2]" deserializes to a `JArray`, so the `as JObject` cast yields null. The next check then shows the notice instead of breaking silently.

An Announcement whose Content is "   " now reaches a new else on the whitespace test and shows the notice too.

Some things deliberately do not change. The Shake vibration logic still compares `shakeOwner` against the current user and reads the "AcceptMessageAndNotic:" setting as before; only the rendering after it moves to the helper.

The notice texts "您发送了一条抖动消息", "您收到了一条抖动消息", "您撤回了一条消息", the name-prefixed "撤回了一条消息" for rooms, the bare form for one-to-one chats, and the offline-file phrase are kept character for character. Only own Shake and own Undo get white text, as now.

The Mixed case is untouched. An unknown marker type there already produces no view while the rest of the line still renders, and the line list always ends up in a fresh `StackLayout`, so it never leaves stale content.

The "ShowAnnounmentMessage" broadcast is reached only after a valid model is built, so a subscriber still receives exactly the same `AnnouncementMessageModel` under the same key. Malformed announcements never sent anything and still do not.

Several comments become false and must be mended. These are the header paragraph's last sentence, the null-message remark in the property callback, the Announcement remarks about leaving the view unchanged or showing nothing, the File and Image remarks about the view being left unchanged, and the Voice remark.

The Undo comment still holds as written. The Text comment about owner-based coloring also holds, since `IsFromMyself` is the same comparison.

One edge worth noting is ownership on malformed messages. The notice helper dereferences `message.Owner`, as the Text case already does unconditionally, so this adds no new assumption.

Content arriving as null on File or Image would still throw from `Split` as it does today. That is a separate matter and not part of keeping views from going stale.

A test should pin down several behaviours:

- assigning a valid Text message and then an Image message with Content "abc" leaves a notice, not the earlier label;
- assigning null after any message leaves `Content` null;
- a Voice message yields a padded notice;
- own Shake and Undo notices keep white text, and others keep the default color;
- the unknown-type fallback is still a plain `Label` without padding.

@@ -5,8 +5,9 @@
  * parses Content in a format that depends on the type: JSON for announcements, colon-separated
  * fields for files, a comma-separated hash and type for images, and inline markers for mixed text.
  * Several branches start background work through IMClient.Current and finish it in continuations,
- * moving UI updates to the main thread. Branches that reject their input break without touching
- * Content, so the previous view stays.
+ * moving UI updates to the main thread. Branches that reject their input, and types this client
+ * does not play, replace Content with a short notice, so a reused view never keeps showing the
+ * body of an earlier message.
  */
 using QUAVOVO.App.Win.Models;
 using QUAVOVO.App.Xamarin.Models;
@@ -40,12 +41,14 @@
         {
             var control = (MessageItemView)bindable;
             var message = (IMMessage)newValue;
-            // A null message is ignored, so clearing Message leaves the last rendered content in
-            // place rather than blanking it.
-            if (message != null)
+            // Clearing Message also clears the rendered content, so a reused view never keeps
+            // showing the body of a message it no longer holds.
+            if (message == null)
             {
-                SetViewContent(message, control);
+                control.Content = null;
+                return;
             }
+            SetViewContent(message, control);
         }
 
         public IMMessage Message
@@ -65,6 +68,39 @@
             // Pointing the binding context at the control itself lets the XAML bind to Message and
             // Conversation directly.
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// True when the message was sent by the current user.
+        /// </summary>
+        private static bool IsFromMyself(IMMessage message)
+        {
+            return message.Owner.Id == IMClient.Current.ContactManager.Myself.Id;
+        }
+
+        /// <summary>
+        /// Builds the padded one-line notice used for system and status messages; notices about
+        /// the current user's own messages are drawn in white.
+        /// </summary>
+        private static View CreateNotice(string text, bool isMine)
+        {
+            var label = new SelectableLabel { Text = text, FontSize = 14 };
+            if (isMine)
+                label.TextColor = global::Xamarin.Forms.Color.White;
+            return new StackLayout
+            {
+                Children = { label },
+                Padding = new Thickness(10, 5)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the view's content with a fixed notice for a message whose content cannot be
+        /// parsed, so the previous message's body is not left on screen.
+        /// </summary>
+        private static void ShowUnreadable(IMMessage message, MessageItemView view)
+        {
+            view.Content = CreateNotice("无法显示此消息", IsFromMyself(message));
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
                     var messageView = new TextMessageView { Message = message };
                     // Messages whose owner is the current user get an explicit text color, while
                     // others keep the label's default.
-                    if (message.Owner.Id == IMClient.Current.ContactManager.Myself.Id)
+                    if (IsFromMyself(message))
                     {
                         messageView.Content = new SelectableLabel { Text = message.Content, LineHeight = 1.25, FontSize = 14, TextColor = new Color(255.0, 255.0, 255.0, 1.0) };
                     }
@@ -103,19 +139,23 @@
                         {
                             // Content must be a JSON object: a malformed string throws
                             // JsonException, and valid JSON that is not an object becomes null
-                            // through the as cast; both cases leave the view unchanged.
+                            // through the as cast; both cases show the unreadable notice.
                             announcement = JsonConvert.DeserializeObject(message.Content) as JObject;
                         }
                         catch (JsonException)
                         {
+                            ShowUnreadable(message, _View);
                             break;
                         }
                         // All of id, title and content must be present, and Date, capitalised
-                        // unlike the other keys, must parse as a DateTime; otherwise nothing is
-                        // shown.
+                        // unlike the other keys, must parse as a DateTime; otherwise the
+                        // unreadable notice is shown.
                         if (announcement == null || announcement["id"] == null || announcement["title"] == null || announcement["content"] == null
                             || !DateTime.TryParse(announcement["Date"]?.ToString(), out var announcementDate))
+                        {
+                            ShowUnreadable(message, _View);
                             break;
+                        }
                         var announcementId = announcement["id"].ToString();
                         var announcementTitle = announcement["title"].ToString();
                         var announcementContent = announcement["content"].ToString();
@@ -140,6 +180,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Blank announcement content cannot be shown either.
+                        ShowUnreadable(message, _View);
+                    }
                     break;
 
                 case "File":
@@ -148,10 +193,13 @@
                         // Content is read as colon-separated fields, the second being the file
                         // name and the third the size; e.g. "abc:report.pdf:2048" gives name
                         // "report.pdf" and size 2048, while fewer than three fields or a
-                        // non-numeric size leaves the view unchanged.
+                        // non-numeric size shows the unreadable notice instead.
                         var fileMessages = message.Content.Split(':');
                         if (fileMessages.Length < 3 || !long.TryParse(fileMessages[2], out var size))
+                        {
+                            ShowUnreadable(message, _View);
                             break;
+                        }
                         var name = fileMessages[1];
 
                         var model = new FileViewModel
@@ -175,7 +223,10 @@
                         bool isExpired = false;
                         var fileMessages = message.Content.Split(':');
                         if (fileMessages.Length < 3 || !long.TryParse(fileMessages[2], out var size))
+                        {
+                            ShowUnreadable(message, _View);
                             break;
+                        }
                         // The first field is the file id; if it is not a valid Guid, id stays
                         // Guid.Empty and the view is still built.
                         Guid.TryParse(fileMessages[0], out var id);
@@ -362,10 +413,13 @@
 
                 case "Image":
                     // Image content is "hash,type"; with fewer than two comma-separated parts the
-                    // view is left unchanged, and parts beyond the second are ignored.
+                    // unreadable notice is shown, and parts beyond the second are ignored.
                     var contents = message.Content.Split(',');
                     if (contents.Length < 2)
+                    {
+                        ShowUnreadable(message, _View);
                         break;
+                    }
                     var image = new IMediaImageControl { Aspect = Aspect.AspectFit };
                     image.MediaHash = contents[0];
                     image.MediaType = contents[1];
@@ -447,110 +501,40 @@
                     }
                     // Own shakes render as a fixed notice in white; received ones use the default
                     // text color.
-                    if (shakeOwner == IMClient.Current.ContactManager.Myself.Id)
-                    {
-                        _View.Content = new StackLayout
-                        {
-                            Children =
-                            {
-                                new SelectableLabel { Text="您发送了一条抖动消息", FontSize=14,TextColor=global::Xamarin.Forms.Color.White}
-                            },
-                            Padding = new Thickness(10, 5)
-                        };
-                    }
-                    else
-                    {
-                        _View.Content = new StackLayout
-                        {
-                            Children =
-                            {
-                                new SelectableLabel { Text=$"您收到了一条抖动消息", FontSize=14}
-                            },
-                            Padding = new Thickness(10, 5)
-                        };
-                    }
+                    var isMyShake = shakeOwner == IMClient.Current.ContactManager.Myself.Id;
+                    _View.Content = CreateNotice(isMyShake ? "您发送了一条抖动消息" : "您收到了一条抖动消息", isMyShake);
                     break;
 
                 case "Voice":
-                    // Voice messages set no content, so the control keeps whatever it showed
-                    // before.
+                    // Voice playback is not available here, so a fixed notice replaces whatever
+                    // the control showed before.
+                    _View.Content = CreateNotice("暂不支持播放语音消息", IsFromMyself(message));
                     break;
 
                 case "Undo":
                     // Own retractions show a fixed notice in white; for others, room conversations
                     // prefix the sender's name and one-to-one chats omit it.
-                    if (IMClient.Current.ContactManager.Myself.Id == message.Owner.Id)
-                    {
-                        _View.Content = new StackLayout
-                        {
-                            Children =
-                            {
-                                new SelectableLabel { Text="您撤回了一条消息", FontSize=14, TextColor=global::Xamarin.Forms.Color.White}
-                            },
-                            Padding = new Thickness(10, 5)
-                        };
-                    }
+                    if (IsFromMyself(message))
+                        _View.Content = CreateNotice("您撤回了一条消息", true);
+                    else if (message.Conversation.IsRoom)
+                        _View.Content = CreateNotice(message.Owner.Name + "撤回了一条消息", false);
                     else
-                    {
-                        if (message.Conversation.IsRoom)
-                        {
-                            _View.Content = new StackLayout
-                            {
-                                Children =
-                                {
-                                    new SelectableLabel { Text=message.Owner.Name+"撤回了一条消息", FontSize=14 }
-                                },
-                                Padding = new Thickness(10, 5)
-                            };
-                        }
-                        else
-                        {
-                            _View.Content = new StackLayout
-                            {
-                                Children =
-                                {
-                                    new SelectableLabel { Text="撤回了一条消息", FontSize=14 }
-                                },
-                                Padding = new Thickness(10, 5)
-                            };
-                        }
-                    }
+                        _View.Content = CreateNotice("撤回了一条消息", false);
                     break;
 
                 case "DownloadSuccessfully":
                     // The sender's name and the message content are joined around a fixed phrase.
-                    _View.Content = new StackLayout
-                    {
-                        Children =
-                        {
-                            new SelectableLabel { Text=message.Owner.Name+"已成功接收了你发送的离线文件"+message.Content, FontSize=14 }
-                        },
-                        Padding = new Thickness(10, 5)
-                    };
+                    _View.Content = CreateNotice(message.Owner.Name + "已成功接收了你发送的离线文件" + message.Content, false);
                     break;
 
                 case "AddRoomSuccessfully":
                     // This system notice displays Content verbatim, padded like the other notices.
-                    _View.Content = new StackLayout
-                    {
-                        Children =
-                        {
-                            new SelectableLabel { Text=message.Content, FontSize=14 }
-                        },
-                        Padding = new Thickness(10, 5)
-                    };
+                    _View.Content = CreateNotice(message.Content, false);
                     break;
 
                 case "RoomTitleChanged":
                     // Room title changes are likewise shown as the raw Content.
-                    _View.Content = new StackLayout
-                    {
-                        Children =
-                        {
-                            new SelectableLabel { Text=message.Content, FontSize=14 }
-                        },
-                        Padding = new Thickness(10, 5)
-                    };
+                    _View.Content = CreateNotice(message.Content, false);
                     break;
 
                 default:
